Color text is only understood as three comma-separated decimal parts, so a value in the familiar hexadecimal notation, such as "#FF8000", silently becomes Color.Empty. Anyone who writes a color into the JSON that way loses it without any sign of why. Please accept "#RRGGBB" and the short "#RGB" form as well, in upper or lower case and with surrounding spaces tolerated, giving an opaque color. Malformed hexadecimal text, or any other number of digits, should still give Color.Empty rather than throw. Comma-separated colors must keep giving exactly what they give today.

ConvertToColor goes straight to splitting its text on the separator, and then wants exactly three parts, each from 0 to 255. Text like "#FF8000" contains no comma, so the split yields a single part and the method falls through to Color.Empty. Nothing is thrown, which is the stated policy of this class, but it also means that a perfectly readable color vanishes quietly. Hexadecimal is probably the notation people reach for first when they write a color by hand, so this is a gap in what the parser understands rather than bad input.

The place for this is ConvertToColor itself. A JSON converter already returns the result of Converters.ConvertToColor(colorStr) directly, so widening what that method understands reaches the JSON side with no new name for callers to learn. A separate public method would force each caller to decide which notation it holds. The leading '#' settles that question cheaply: a decimal part cannot start with it, so text with that first character can only give Color.Empty today, and no color that works now changes meaning. I look at the prefix on a trimmed copy and keep splitting the untouched string, so the comma path receives precisely what it receives at present.

For the digits I want one integer parse with NumberStyles.AllowHexSpecifier and the invariant culture, followed by shifts and masks. The neighbouring code leans on NumberStyles.Any, but that does not include hexadecimal digits, and the plain hex specifier has the useful property of rejecting signs and inner spaces. ColorTranslator.FromHtml is the obvious alternative in the same System.Drawing namespace. I pass on it because it throws on malformed text, which would need catching to honour the fallback here, and because it also accepts color names, which is more than is wanted.

The length has to be checked as well as the digits, because a successful parse alone says nothing about how many there were. Six digits carry one byte per channel. Three digits carry one nibble per channel, and the usual reading doubles each digit, which is multiplication by 0x11. Every other length gives Color.Empty. That includes eight digits: some tools put alpha first and others put it last, so guessing would produce wrong colors without any warning. Leaving alpha out also matches the comma form, which always gives an opaque color.

Two inputs show the difference. "#FF8000" gives Color.Empty now; afterwards the digits parse to 0xFF8000, and the shifts yield red 255, green 128 and blue 0, the same components as "255,128,0". "#F80" is also Color.Empty now; afterwards its nibbles 15, 8 and 0 become 255, 136 and 0, which equals "#FF8800" and not "#FF8000". That is easy to get wrong, so the comment on the short form should spell it out. "256,0,0" and "1,2,3,4" carry no prefix and still end in Color.Empty.

The edges stay quiet. A lone "#" leaves an empty string, which does not parse, and "#GG0000" fails on its digits. Empty or blank text trims to length zero, so I test the length before looking at the first character, and it then continues to the split as before. A null argument fails with a null reference on Trim just as it does on Split today, so that contract does not move. The opening comment speaks only of comma-separated text and has to mention the second notation, or it becomes misleading.

A test should pin both hexadecimal forms with their exact components and alpha 255, a lower-case value, and one with spaces around it. It should also hold Color.Empty for "#", for a non-hexadecimal digit, and for four and eight digits, since those lengths parse as numbers and are stopped only by the length check. Finally, "255,128,0" and "1,2,3,4" belong there too, to show that the comma notation is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Parses comma-separated text into System.Drawing PointF, SizeF and Color values, falling back to
- * a default value instead of throwing when the text does not parse.
+ * a default value instead of throwing when the text does not parse. Colors may also be written in
+ * hexadecimal notation, as "#RRGGBB" or "#RGB".
  */
 namespace TelreRex.Analytics.SDK.JsonConverters;
 
@@ -12,6 +13,9 @@
 internal static class Converters
 {
     private const char Separator = ',';
+    private const char HexPrefix = '#';
+    private const int ShortHexLength = 3;
+    private const int LongHexLength = 6;
 
     public static PointF ConvertToPointF(string serializedPointF)
     {
@@ -48,6 +52,13 @@
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     public static Color ConvertToColor(string serializedColor)
     {
+        // A decimal component never starts with '#', so the prefix alone tells the notations apart.
+        string trimmedColor = serializedColor.Trim();
+        if(trimmedColor.Length > 0 && trimmedColor[0] == HexPrefix)
+        {
+            return ConvertHexToColor(trimmedColor.Substring(1));
+        }
+
         string[] colorComponents = serializedColor.Split(Separator);
 
         // Exactly three parts, each 0 to 255, are required, so "255,128,0" becomes an opaque color
@@ -62,4 +73,27 @@
 
         return Color.Empty;
     }
+
+    private static Color ConvertHexToColor(string hexDigits)
+    {
+        // AllowHexSpecifier on its own rejects signs and spaces, so only hexadecimal digits pass.
+        if(!int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return Color.Empty;
+        }
+
+        switch(hexDigits.Length)
+        {
+            case LongHexLength:
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+
+            // Each digit of the short form stands for a doubled one, so "F80" equals "FF8800".
+            case ShortHexLength:
+                return Color.FromArgb(((rgb >> 8) & 0xF) * 0x11, ((rgb >> 4) & 0xF) * 0x11, (rgb & 0xF) * 0x11);
+
+            // Eight digits are refused too, since the position of alpha differs between tools.
+            default:
+                return Color.Empty;
+        }
+    }
 }
